The summaries tab of a cash account adds up every loaded row into one total per asset. When a period holds fills in several symbols that share a currency, the totals cannot show what trading one symbol bought, sold and cost, and deposits and withdrawals are mixed in too. We want to be able to narrow the summaries to a single symbol, chosen from those with fills in the loaded rows or taken from the selected row, and to go back to the full totals. The choice should survive a reload of the history. With nothing chosen, the totals must stay as they are today.

The summaries are a cash account's totals over the loaded rows, one row per asset. The comment on UpdateSummaries states the rules: a balance operation is a deposit or withdrawal of its currency, a fill is bought in the asset it brings and sold in the one it gives, and commission and rebate go to their own currencies. Nothing in that counting knows about symbols as a unit, so the result is always the whole period at once.

That is a real gap as soon as two symbols share a currency. Take a buy of 100 EUR for 110 USD in EURUSD, a sell of 1 BTC for 20000 USD in BTCUSD, and a deposit of 5000 USD. Today USD gets 110 sold, 20000 bought and 5000 deposited in a single row. The 110 that belongs to EURUSD can only be recovered by hand, and with more symbols not even that is practical.

With EURUSD chosen, the same rows should give EUR with 100 bought and USD with 110 sold, and no BTC row at all. With BTCUSD chosen, BTC has 1 sold and USD has 20000 bought. With nothing chosen, all three rows count exactly as they do now. Those are the three results I want the counting to produce.

The simplest place for this is the loop that already walks the rows. It skips what is not a fill with one condition: an Income transaction, a missing symbol, or a last fill amount that is not above zero. I can add the symbol test to that same skip and leave the arithmetic after it untouched. Adding up GetHistoryBySymbol instead would mean a second copy of the counting rules, because it returns plain transactions and the counting works on the rows.

I move the fill condition into IsCountedFill, because three places need the same answer: the counting loop, the list of symbols to choose from, and the check on the selected row. The inversion has to be exact. Skipping when the amount is not greater than zero is the same as counting only when it is greater than zero, so an amount of 0 is still left out and a positive one still counts.

The symbol's name needs one definition as well. GetHistoryBySymbol compares the symbol's UniqueName and falls back to the transaction's SymbolName when there is none. If the summaries used a different name, a choice could match in one place and miss in the other. So I put that expression into GetSymbolName and use it in both; the trade client's lookup by unique symbol name gets the same answer as before.

Balance operations need a decision. A deposit of 5000 USD is not part of trading EURUSD, even though USD is one of its currencies, and assigning it to a symbol would be invention. So while a symbol is chosen they are skipped inside the branch that handles them. The deposit and withdrawal figures then stay at whatever a fresh SummaryDataModel holds, presumably zero, and IsSummaryNarrowed lets a view hide those columns if that reads better.

The list of choices must be treated with care. SummarySymbols is likely to be bound to a selector, and a selector typically drops its selection, and writes null back, when the selected item leaves its source. Clearing and refilling the list on every update, as the summaries themselves are rebuilt, would therefore lose the choice whenever a new fill arrives. I only remove names that are gone and insert names that are missing, in ordinal order, so the chosen item is never disturbed.

The same reasoning settles what happens on a reload. When the rows are cleared before a new period arrives, no fill mentions the chosen symbol for a moment. UpdateSummarySymbols keeps the chosen name in the list regardless, so the choice holds and the totals fill up again once rows come in. If the new period has no fills in that symbol, the summaries are empty while the choice is still on show, which is an honest answer.

The order inside the setter matters for the same reason. Suppose the chosen symbol no longer has fills and the choice moves to another one. If the old name left the list before the view heard of the new choice, a bound selector could write null back and undo it. So the setter first makes sure the new name is in the list, then announces the change, and only then recounts, which is when the old name may go. It also treats an empty string as null, so either of them means all rows.

A change of account kind is different. UpdateAccountInfo rebuilds every row when the accounting type or the new net flag changes, and a symbol chosen for the earlier kind says nothing about the next. I reset the choice there, just before the rows are added again. For the backtest page, which sets the account info and then loads results, this means the choice survives a second run on the same kind of account and is dropped when the kind changes. A brief spell without account info would drop it too, which I accept.

Taking the symbol from the selected row is the quick way in from the grid. It should only do something when that row can contribute to the totals, so SelectedItemCountsInSummaries asks for a cash account, a trade row and a counted fill. For a deposit the method leaves the current choice alone, which is better than silently widening it. Going back to everything is a matter of setting SummarySymbolName to null. The controls that use these members still have to be added to the view, since this class only supplies what they bind to.

I considered narrowing by the rows selected in the grid instead. That would make the totals jump with every click, and a selection does not survive a reload, so a named symbol is the steadier handle. I also considered a separate table of totals per symbol and asset, but it would change the shape of what the tab shows for everyone. A choice that starts out empty leaves today's users with the view they have. Gross and net accounts keep empty summaries and get no symbols to choose from, because the rows handed to the counting are the cash account's.

Tests should pin down the three results above, and the order of SummarySymbols as BTCUSD then EURUSD. They should add a fill in a third symbol while EURUSD is chosen and check that its totals do not move but the list grows. Loading an empty history and then the same rows should leave the choice and its totals as they were. Switching from cash to gross should leave no choice and an empty list. Last, choosing by a selected deposit row should change nothing, and GetHistoryBySymbol should still find transactions whose symbol is unknown by their SymbolName.

@@ -23,7 +23,9 @@
         private readonly Dispatcher _dispatcher;
         private readonly HistoryConfigViewModel _toolboxConfigInfo;
         private readonly ObservableCollection<SummaryTransactionViewModel> _summaries = new ObservableCollection<SummaryTransactionViewModel>();
+        private readonly ObservableCollection<string> _summarySymbols = new ObservableCollection<string>();
         private AccountInfo _accountInfo;
+        private string _summarySymbolName;
         private bool _isHistoryUpdatingStopped;
 
         public TradeHistoryViewModel(IController controller, Dispatcher dispatcher, ToolboxHistoryConfig config, bool isBacktesting = false)
@@ -54,8 +56,49 @@
 
         /// <summary>
         /// A cash account's totals over the loaded rows, one row per asset: the summaries tab.
+        /// They cover the fills of one symbol only while SummarySymbolName names it.
         /// </summary>
         public ObservableCollection<SummaryTransactionViewModel> Summaries => _summaries;
+
+        /// <summary>
+        /// The unique names of the symbols a cash account's loaded fills were made in, sorted: the
+        /// choices for SummarySymbolName. The chosen name stays listed even when it has no fills.
+        /// </summary>
+        public ObservableCollection<string> SummarySymbols => _summarySymbols;
+
+        /// <summary>
+        /// The unique name of the symbol the summaries are narrowed to; null counts every row.
+        /// </summary>
+        public string SummarySymbolName
+        {
+            get => _summarySymbolName;
+            set
+            {
+                var name = string.IsNullOrEmpty(value) ? null : value;
+                if (_summarySymbolName == name)
+                    return;
+
+                _summarySymbolName = name;
+
+                // A bound selector must find the new name, and leave the old one, before the
+                // recount may take the old one off the list.
+                AddSummarySymbol(name);
+                RaisePropertyChanged(nameof(SummarySymbolName));
+                RaisePropertyChanged(nameof(IsSummaryNarrowed));
+                UpdateSummaries();
+            }
+        }
+
+        /// <summary>
+        /// True while the summaries cover one symbol; they then hold no deposits or withdrawals.
+        /// </summary>
+        public bool IsSummaryNarrowed => _summarySymbolName != null;
+
+        /// <summary>
+        /// True when the selected row is a fill of a symbol the summaries can be narrowed to.
+        /// </summary>
+        public bool SelectedItemCountsInSummaries =>
+            IsCashAccount && SelectedItem is TradeTransactionViewModel row && IsCountedFill(row.Transaction);
 
         public override bool SelectedItemIsTradeTransaction => SelectedItem is TradeTransactionViewModel;
 
@@ -88,6 +131,8 @@
 
                 lock (_itemsLock)
                     Items.Clear();
+                // A symbol chosen on one kind of account says nothing about another kind.
+                SummarySymbolName = null;
                 AddTransactions(transactions);
             }
 
@@ -108,9 +153,19 @@
             {
                 return Items.OfType<TradeTransactionViewModel>()
                     .Select(i => i.Transaction)
-                    .Where(t => (t.Symbol?.UniqueName ?? t.SymbolName) == uniqueSymbolName)
+                    .Where(t => GetSymbolName(t) == uniqueSymbolName)
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Narrows the summaries to the symbol of the selected row. A row that is no counted fill,
+        /// e.g. a deposit, leaves the present choice as it is.
+        /// </summary>
+        public void NarrowSummariesToSelectedSymbol()
+        {
+            if (SelectedItemCountsInSummaries && SelectedItem is TradeTransactionViewModel row)
+                SummarySymbolName = GetSymbolName(row.Transaction);
         }
 
         /// <summary>
@@ -172,7 +227,8 @@
         /// is a deposit or a withdrawal of its currency; a fill is bought in the asset it brings
         /// (Asset 1 on a buy, Asset 2 on a sell) and sold in the one it gives; the commission goes
         /// to its own currency, else to the asset bought, and one in a third currency also counts
-        /// in the delta; the rebate goes to its currency.
+        /// in the delta; the rebate goes to its currency. While the summaries are narrowed to one
+        /// symbol, only its fills count and balance operations are left out.
         /// </summary>
         private void UpdateSummaries()
         {
@@ -188,11 +244,17 @@
             lock (_itemsLock)
                 rows = IsCashAccount ? Items.OfType<TradeTransactionViewModel>().ToList() : new List<TradeTransactionViewModel>();
 
+            UpdateSummarySymbols(rows);
+
             foreach (var row in rows)
             {
                 var transaction = row.Transaction;
                 if (transaction.Type == TradeTransactionType.Balance && !string.IsNullOrEmpty(transaction.TransactionCurrency))
                 {
+                    // A deposit or a withdrawal belongs to no symbol.
+                    if (IsSummaryNarrowed)
+                        continue;
+
                     var balance = Of(transaction.TransactionCurrency, transaction.TransactionCurrencyPrecision);
                     if (transaction.TransactionAmount >= 0)
                         balance.Deposit += (decimal)transaction.TransactionAmount;
@@ -202,7 +264,7 @@
                 }
 
                 var symbol = transaction.Symbol;
-                if (transaction.Type == TradeTransactionType.Income || symbol == null || !(transaction.OrderLastFillAmount > 0))
+                if (!IsCountedFill(transaction) || (IsSummaryNarrowed && GetSymbolName(transaction) != _summarySymbolName))
                     continue;
 
                 var isBuy = transaction.OrderSide == OrderSide.Buy;
@@ -244,6 +306,52 @@
         }
 
         /// <summary>
+        /// Brings the symbol choices in line with the rows. Names are added and removed one by one,
+        /// as clearing the list would make a bound selector drop the chosen one.
+        /// </summary>
+        private void UpdateSummarySymbols(List<TradeTransactionViewModel> rows)
+        {
+            var names = new HashSet<string>(rows.Select(i => i.Transaction).Where(IsCountedFill).Select(GetSymbolName));
+            if (IsSummaryNarrowed)
+                names.Add(_summarySymbolName);
+
+            foreach (var name in _summarySymbols.Where(n => !names.Contains(n)).ToList())
+                _summarySymbols.Remove(name);
+
+            foreach (var name in names)
+                AddSummarySymbol(name);
+        }
+
+        /// <summary>
+        /// Puts the name in its sorted place, unless it is empty or already listed.
+        /// </summary>
+        private void AddSummarySymbol(string name)
+        {
+            if (string.IsNullOrEmpty(name) || _summarySymbols.Contains(name))
+                return;
+
+            var index = 0;
+            while (index < _summarySymbols.Count && string.CompareOrdinal(_summarySymbols[index], name) < 0)
+                index++;
+            _summarySymbols.Insert(index, name);
+        }
+
+        /// <summary>
+        /// Whether the summaries count the transaction as a fill of its symbol.
+        /// </summary>
+        private static bool IsCountedFill(TradeTransaction transaction)
+        {
+            return transaction.Type != TradeTransactionType.Income
+                && transaction.Symbol != null
+                && transaction.OrderLastFillAmount > 0;
+        }
+
+        private static string GetSymbolName(TradeTransaction transaction)
+        {
+            return transaction.Symbol?.UniqueName ?? transaction.SymbolName;
+        }
+
+        /// <summary>
         /// Controller events may come from another thread; the rows change on the view's thread.
         /// </summary>
         private void Invoke(Action action)
